When notifications are resent, checked transactions with no mobile number or email address are passed over without a word, so the user can believe everyone was contacted. Before sending starts, tell the user how many checked transactions will be skipped and which contact detail is missing.

Both resend handlers walk the first table of dsReport and act only on checked rows that have a contact value. In btnSendEmail_Click the condition requires Select to be true and EmailID to differ from an empty string, and no branch covers a checked row that fails the second half. The comment on btnSendRalbeto_Click describes the same silence for an empty MobileNumber. The user ticked those rows on purpose, so leaving them out is worth mentioning.

I want one count per click, not a box for every incomplete row, because a long selection would otherwise bury the user in dialogs. Counting inside each sending loop would need a counter, an extra branch and a closing message in both handlers. A small private method that takes the column name and a readable label keeps the rule in one place and leaves the sending loops alone. Calling it first also means the user learns about the gaps before any notification goes out. It only informs: sending carries on once the box is closed.

Take three checked rows where one has an empty EmailID. Today the two complete rows are processed and nothing mentions the third. With the change, the user first reads "1 selected transaction(s) have no email address and will be skipped.", and then the same two rows are processed. If every checked row has an address, the count is 0 and no extra box appears. An unchecked row without an address is not counted either.

The count has to use the same comparison with an empty string as the sending condition, otherwise the number could disagree with what is really skipped. I therefore add no trimming of my own. The two comments that promise silence must change too. A test should pin down the count for mixed rows, the absence of a message at zero, and that each handler checks its own column.

@@ -179,11 +179,28 @@
         }
 
         /// <summary>
-        /// Checked rows with an empty MobileNumber are skipped without a message; every other
-        /// checked row sends one notification to that number.
+        /// Tells the user how many checked rows are empty in the given contact column.
+        /// </summary>
+        private void ShowSkippedRows(string contactColumn, string contactName)
+        {
+            int skipped = 0;
+            foreach (DataRow dtRow in dsReport.Tables[0].Rows)
+            {
+                if ((SwilConvert.ToBoolean(dtRow["Select"]) == true) && (SwilConvert.ToString(dtRow[contactColumn]) == ""))
+                    skipped++;
+            }
+
+            if (skipped > 0)
+                GlobalError.Show(skipped.ToString() + " selected transaction(s) have no " + contactName + " and will be skipped.", "Notification", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, false);
+        }
+
+        /// <summary>
+        /// Checked rows with an empty MobileNumber are counted in one message and skipped; every
+        /// other checked row sends one notification to that number.
         /// </summary>
         private void btnSendRalbeto_Click(object sender, EventArgs e)
         {
+            ShowSkippedRows("MobileNumber", "mobile number");
             foreach (DataRow dtRow in dsReport.Tables[0].Rows)
             {
 
@@ -209,10 +226,11 @@
 
         /// <summary>
         /// Works like the RALBETO handler but reads EmailID and passes it in the same argument
-        /// position as the mobile number. Checked rows with a blank email are skipped silently.
+        /// position as the mobile number. Checked rows with a blank email are counted and skipped.
         /// </summary>
         private void btnSendEmail_Click(object sender, EventArgs e)
         {
+            ShowSkippedRows("EmailID", "email address");
             foreach (DataRow dtRow in dsReport.Tables[0].Rows)
             {
                 if ((SwilConvert.ToBoolean(dtRow["Select"]) == true) && (SwilConvert.ToString(dtRow["EmailID"]) != ""))
